Saving a row on the allowance category page accepts whatever is in it. A blank name is taken, and so is a type label that maps to none of the five types, which makes the row vanish from the grid on the next first load. A name already used under the same type is taken too, leaving two entries nobody can tell apart.

Such a row should be refused with a message saying what is wrong, staying open with the typed values and the cursor in the name box. The same name under different types stays allowed. Names should be saved without surrounding spaces.

The OK command reads the type label from DdlBTZL and the name from txtText, maps the label to val_1, and goes straight on to the save branches. Nothing between those steps looks at the values. The name is taken from the text box exactly as typed, and val_1 starts at 0 and stays there if no label matches. The comment above the switch already admits the consequence: such a row matches none of the five SELECTs and disappears from the grid on the next first load. That is a poor way for a user to learn that the type was not set.

The blank name and the repeated name are the same kind of gap. A category is recognised by its type and its name, so a row without a name, or a second row with the same pair, is of no use to whoever fills in amounts later. The natural moment to stop this is when OK is pressed, before either save branch has changed the table or the database, because then there is nothing to undo.

I put the rules in one method, CheckItem, which returns the text to show or null when the row is fine. The Add and Edit branches need exactly the same rules, so a single call ahead of both is better than a copy in each. Checking inside the save methods would be too late: by the time the add path saves, the complete row has already been appended to the table, and a refusal there would have to take it out again.

For repeated names I compare type and name together, not the name alone. The same word can sensibly appear under a bonus type and under another type, and refusing that would block entries that are legitimate today. The comparison runs over the ParamDivScale table the page already holds, which keeps the message consistent with the rows the user is working on. The price is that a row added by someone else since this page was loaded is not noticed. A database query would narrow that window without closing it, so I accept the limit.

The row being saved must not collide with itself. In edit mode its index in the table is the grid's EditItemIndex, so CheckItem skips that position. In add mode the placeholder row is taken out of the table after binding, so EditItemIndex points one past the last remaining row and nothing is skipped, which is right for a new entry. One index therefore serves both modes without a flag.

Take a table with one row, type 事业奖金 and name 年终奖. Adding 事业奖金 with "年终奖 " and its trailing space gets through today: val_1 becomes 4, the name keeps its space, and a second row that looks identical is built and appended. With the check, the name is trimmed to 年终奖, row 0 has val_1 4 and the same name, and the user is told that the type already has an entry of that name. Choosing 事业其他补贴 with the same name gives val_1 5, finds no match and is saved.

For a blank case, suppose row 2 is opened for editing and its name is replaced with three spaces. At present those three spaces go on to the save as the name. After trimming, the length is 0, the message asks for a name, and the stored row is untouched. Trimming also affects accepted rows, since the trimmed text is what gets saved. I trim the stored side during the comparison as well, because names saved earlier may carry spaces.

On refusal the handler shows the message and returns without binding the grid again. That matters: ASP.NET has restored the posted text and selection into the edit row, and a rebind would overwrite them from the table, or lose the blank add row altogether. Since Kind and EditItemIndex are left alone, the next OK continues in the same mode. When Kind is null neither save branch applies, so I skip the check and let that path close edit mode as it does now.

The cursor should return to the name box, and the page already has that startup script twice, once with EditItemIndex + 2 and once with Rows.Count + 1. In the add handler EditItemIndex has just been set to Rows.Count - 1, so both give the same number. A third copy would be awkward, so I move the script into FocusEditRow and use it in all three places. With an edit index of 0 it still targets dgrItems__ctl2_txtText.

A test should pin down a blank name, an unmatched label, a repeated pair in both modes, an edit that keeps its own name, and the same name under another type. It should also confirm that a refusal leaves the table as it was and the row open. How the message box and the focus script follow each other in the browser still has to be checked by hand. The other pages that redirect here pass no parameters, so nothing changes for them.

@@ -154,9 +154,7 @@
 				case "Edit":
 					this.ViewState["Kind"] = "Edit";
 					dgrItems.EditItemIndex=e.Item.ItemIndex;
-					// Builds the client id of the edited row's text box from the edit index plus
-					// 2; for example, index 0 targets dgrItems__ctl2_txtText.
-					this.RegisterStartupScript("Focus:dgrItems__ctl" , "<script>Form1.dgrItems__ctl" + ( this.dgrItems.EditItemIndex + 2 ) + "_txtText.focus();</script>");
+					this.FocusEditRow();
 					this.DataBind(this.PDSds);
 					break;
 				case "OK":
@@ -168,10 +166,10 @@
 						// The label chosen in the row's drop-down becomes BTZL, and the switch
 						// below maps it back to val_1.
 						string scale= ((DropDownList)dgrItems.Items[dgrItems.EditItemIndex].FindControl("DdlBTZL")).SelectedValue;
-						string scale_disp = ((TextBox)dgrItems.Items[dgrItems.EditItemIndex].FindControl("txtText")).Text;
+						string scale_disp = ((TextBox)dgrItems.Items[dgrItems.EditItemIndex].FindControl("txtText")).Text.Trim();
 						int val_1=0;
-						// An unmatched label leaves val_1 at 0. Such a row matches none of the
-						// five SELECTs, so it disappears from the grid on the next first load.
+						// An unmatched label leaves val_1 at 0. Such a row would match none of the
+						// five SELECTs and vanish from the grid, so CheckItem refuses it below.
 						switch(scale)
 						{
 							case "事业物价性补贴":
@@ -189,6 +187,19 @@
 							case "事业其他补贴":
 								val_1=5;
 								break;
+						}
+						// A refused row is not saved. The grid is not bound again, so the row stays
+						// in edit mode with the typed values.
+						if(kind != null)
+						{
+							string problem = this.CheckItem(val_1, scale, scale_disp, dgrItems.EditItemIndex);
+							if(problem != null)
+							{
+								Dialog=new WebCommonDialog(this.Page);
+								Dialog.ShowMessage(problem);
+								this.FocusEditRow();
+								return;
+							}
 						}
             #region 添加
 						// The blank row that BtnAdd_Click showed was removed from the table after
@@ -292,6 +303,43 @@
 			dgrItems.DataBind();
 		}
 
+    /// <summary>
+    /// Puts the cursor in the name box of the row in edit mode. The client id is built from the
+    /// edit index plus 2; for example, index 0 targets dgrItems__ctl2_txtText.
+    /// </summary>
+    private void FocusEditRow()
+		{
+			this.RegisterStartupScript("Focus:dgrItems__ctl" , "<script>Form1.dgrItems__ctl" + ( this.dgrItems.EditItemIndex + 2 ) + "_txtText.focus();</script>");
+		}
+
+    /// <summary>
+    /// Returns the message to show when the row may not be saved, or null when it may. The row at
+    /// rowid is the one being edited and is not compared with itself; for a new row, rowid lies
+    /// past the end of the table. The same name is allowed under different types.
+    /// </summary>
+    private string CheckItem(int val_1, string scale, string scale_disp, int rowid)
+		{
+			if(val_1 == 0)
+			{
+				return "请选择补贴类别！";
+			}
+			if(scale_disp.Length == 0)
+			{
+				return "请输入补贴名称！";
+			}
+			DataRowCollection rows=this.PDSds.Tables["ParamDivScale"].Rows;
+			for(int i=0;i<rows.Count;i++)
+			{
+				if(i != rowid
+					&& Int32.Parse(rows[i]["val_1"].ToString()) == val_1
+					&& rows[i]["scale_disp"].ToString().Trim() == scale_disp)
+				{
+					return "“" + scale + "”下已有同名的补贴！";
+				}
+			}
+			return null;
+		}
+
     #region 修改参数
     /// <summary>
     /// Writes an edited row in two steps: it updates scale_disp in ParamDivScale, matched by
@@ -348,9 +396,7 @@
 			this.PDSds.Tables["ParamDivScale"].Rows.Add(values);
 			this.dgrItems.EditItemIndex = this.PDSds.Tables["ParamDivScale"].Rows.Count - 1;
 			DataBind(this.PDSds);
-			// Rows.Count + 1 equals the new row's index plus 2, the same offset the Edit command
-			// uses for focus.
-			this.RegisterStartupScript("Focus:dgrItems__ctl" , "<script>Form1.dgrItems__ctl" + ( this.PDSds.Tables["ParamDivScale"].Rows.Count + 1 ) + "_txtText.focus();</script>");
+			this.FocusEditRow();
 			this.PDSds.Tables["ParamDivScale"].Rows.RemoveAt(this.PDSds.Tables["ParamDivScale"].Rows.Count - 1);
 
     }
